There is no way to get the HUD panels out of the way during training. Pilots who want an unobstructed camera view, for example when flying BVLOS or tilting the camera, have to put up with the side and bottom panels covering the picture. I would like a key, H by default and configurable in the Inspector, that hides the HUD panels and brings them back.

Pressing the key repeatedly or mid-animation must not push the panels further off position. It must also work while game time is paused. When training finishes, the finished panel must still come into view even if the HUD was hidden.

Today the HUD panels slide in once. Start calls Show(true), and Show moves fpsTrans 400 to the left of wherever it currently sits, moves bottomTrans 200 up from its current position, and fades canvasGroup to 1 over 0.5 s. Show(false) does the reverse: it moves the side panel 400 right and the bottom panel 200 down from their current positions and fades to 0. The only keyboard handling in Update is K for restart. Nothing lets the pilot hide the panels again.

The obvious approach is to bind a key in Update to Show(!shown). However, Show's own comment warns that the moves are relative, so show and hide have to alternate. A key toggle alternates in principle, but two things break that in practice.

The first is a key press during an animation. Say the layout has fpsTrans.x at 0 and bottomTrans.y at -200. After Start the panels are tweening toward -400 and 0. If the pilot presses the key 0.25 s in, fpsTrans.x is around -200. Hide reads that value and starts a second tween toward +200, while the first tween is still running toward -400. The two tweens fight, and the panel can end up anywhere.

The second is any code that calls Show(true) twice. The panels would end up at -800 and 200 and never return. A toggle made on top of relative moves keeps these problems.

So I am going to make Show move to fixed targets. Its comment already says the scene layout is the hidden pose. I will record fpsTrans.anchoredPosition.x and bottomTrans.anchoredPosition.y the first time Show runs, before any tween has moved them. A shown panel then goes to the hidden x minus 400 and the hidden y plus 200. A hidden panel goes back to the recorded pose exactly.

Before starting new tweens, Show will call DOKill on fpsTrans, bottomTrans and canvasGroup, so there is only ever one tween per target. DOKill without completing leaves each panel where it is, and the new tween continues from there to its fixed target. Repeating the earlier example, a key press 0.25 s after Start stops the show tweens at about -200. The panel then tweens back to 0 and -200 and fades toward 0. A second press sends it to -400 and 0 again. Calling Show(true) twice in a row now leaves the panels at -400 and 0, not -800 and 200.

I record the pose in a small helper, guarded by a flag, and call it from Show itself rather than only from Start. Because Show is public and override-able, the first Show call is the earliest point where I can be sure nothing has moved the panels yet.

The offsets, the 0.5 s duration and the fade targets keep their current values. The first Show(true) from Start produces the same motion as now, because at that moment the recorded pose and the current position are the same.

There is one rare difference. If something called Show(false) before any Show(true), the old code would push the panels 400 right of the layout, while the new code treats the layout as already hidden and leaves them there. That matches the documented meaning of the layout, so I accept it.

Pausing matters too. UpdateTaskState calls TimeScaleManager.Instance.RequestPause once the last task is completed, which probably drops Time.timeScale to zero. DOTween tweens follow the scaled clock by default. Input.GetKeyDown in Update still fires while paused, but a toggle would then start a tween that never moves. I am going to add SetUpdate(true) to all six tweens so they run on unscaled time. The slide-in at Start looks the same, because time is normally running then.

That pause also produces the most serious edge case. The finished panel is probably inside the same canvas group as the rest of the HUD. If the pilot hides the HUD and then completes the last task, the finished panel becomes active but stays invisible at alpha 0 while the game is paused, and the pilot is stuck. To prevent this, UpdateTaskState will call Show(true) before requesting the pause whenever isFinished is true and the panels were last hidden. Since the tweens now ignore the time scale, they complete even though the pause follows immediately. When the HUD is already shown, nothing changes there.

To know the current state, I track my own flag that Show sets every time it is called. IsShow also gets set, but it belongs to the base class and I would rather not depend on how its getter behaves. The toggle method simply calls Show with the inverse of that flag. I will make the method public so other UI, or a test, can trigger it without simulating a key press.

The key itself becomes a public KeyCode field defaulting to KeyCode.H, so each scene can rebind it in the Inspector. Setting the field to KeyCode.None turns the shortcut off. I check for None explicitly so the intent is clear, and I put the check after the existing K handling in Update, so restart keeps priority in the same frame.

I considered also switching canvasGroup.interactable and blocksRaycasts off while hidden, so invisible buttons cannot be clicked. The back alert and point alert views probably live under the same canvas, possibly under the same group. Blocking raycasts there could make the exit confirmation unreachable while the HUD is hidden, and the current Show never touches those flags. So I am leaving raycasts as they are. The on-screen joysticks and readouts keep updating while hidden, because LateUpdate and Update do not depend on visibility.

The Show comment describes the old relative behaviour, so I will rewrite it, and the class header will mention the new key. The UpdateTaskState comment also needs to mention that the HUD is restored.

A test should pin down several things. Calling Show(true) twice leaves fpsTrans at the hidden x minus 400 and bottomTrans at the hidden y plus 200. Toggling twice returns the panels to those same targets even when the second toggle comes mid-tween. Show(false) ends exactly at the recorded pose. With the HUD hidden, completing the last task leaves canvasGroup.alpha at 1 once the tweens finish, even though time is paused.

@@ -5,7 +5,8 @@
  * components on TrainingController.player. Start must run first, because it finds the input
  * controllers and records the drone's starting stability, which the BVLOS toggle later restores.
  * Task rows are ticked through the Index setter, and when the last task is completed the finished
- * panel appears and game time pauses.
+ * panel appears and game time pauses. A key set in the Inspector (H by default) hides and restores
+ * the HUD panels, and the finished panel always brings them back into view.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -30,6 +31,24 @@
         private Vector2 _rightMove = Vector2.zero;
         private const float AleftBorder = 20f;
         private bool _isShowHLine;
+
+        /// <summary>
+        /// Key that hides the HUD panels or brings them back. KeyCode.None turns the shortcut off.
+        /// </summary>
+        public KeyCode toggleHudKey = KeyCode.H;
+
+        /// <summary>
+        /// Whether the last Show call asked for the panels to be shown.
+        /// </summary>
+        private bool _panelsShown;
+
+        /// <summary>
+        /// Anchored positions of the side and bottom panels in the hidden pose, which is the scene
+        /// layout. Show moves to fixed targets measured from these, so repeated calls don't drift.
+        /// </summary>
+        private bool _hasHiddenPose;
+        private float _fpsHiddenX;
+        private float _bottomHiddenY;
 
         /// <summary>
         /// Stability restored when BVLOS is switched off; Start replaces any Inspector value with
@@ -271,8 +290,8 @@
 
         /// <summary>
         /// Ticks rows up to the current task. The finished panel is shown only when the current
-        /// task is the last one and is completed, and in that case game time is paused through
-        /// TimeScaleManager.
+        /// task is the last one and is completed, and in that case hidden HUD panels are brought
+        /// back and game time is paused through TimeScaleManager.
         /// </summary>
         private void UpdateTaskState()
         {
@@ -281,6 +300,12 @@
             finished.SetActive(isFinished);
             if (isFinished)
             {
+                // A hidden HUD would keep the finished panel out of sight while time is paused,
+                // so it is brought back first; the tweens ignore the time scale and still finish.
+                if (!_panelsShown)
+                {
+                    Show(true);
+                }
                 TimeScaleManager.Instance.RequestPause("");
             }
         }
@@ -344,35 +369,70 @@
             {
                 OnRestart();
             }
+
+            // The HUD toggle key hides or restores the panels; KeyCode.None disables it.
+            if (toggleHudKey != KeyCode.None && Input.GetKeyDown(toggleHudKey))
+            {
+                ToggleHud();
+            }
             
             UpdateInfo();
         }
 
         /// <summary>
-        /// Moves are relative to the panels' current positions. Showing shifts the side panel 400
-        /// left and the bottom panel 200 up over 0.5 s and fades in; hiding reverses this. Show and
-        /// hide must therefore alternate for the panels to come back to the same place. Because
-        /// Start calls Show(true), the scene layout is the hidden pose.
+        /// The scene layout is the hidden pose, and the first call records it. Showing moves the
+        /// side panel to 400 left of that pose and the bottom panel to 200 above it over 0.5 s and
+        /// fades in; hiding returns both to the recorded pose and fades out. Targets are fixed and
+        /// any running panel tween is stopped first, so repeated or interrupted calls end in the
+        /// same place. The tweens ignore the time scale, so the HUD can be toggled while paused.
         /// </summary>
         public override void Show(bool isShow = true, UnityAction finished = null)
         {
             IsShow = isShow;
+            _panelsShown = isShow;
+            CaptureHiddenPose();
+
+            fpsTrans.DOKill();
+            bottomTrans.DOKill();
+            canvasGroup.DOKill();
 
             var offset = 400;
             var offsetY = 200;
             var delay = 0.5f;
             if (isShow)
             {
-                fpsTrans.DOAnchorPosX(fpsTrans.anchoredPosition.x - offset, delay);
-                bottomTrans.DOAnchorPosY(bottomTrans.anchoredPosition.y + offsetY, delay);
-                canvasGroup.DOFade(1, delay);
+                fpsTrans.DOAnchorPosX(_fpsHiddenX - offset, delay).SetUpdate(true);
+                bottomTrans.DOAnchorPosY(_bottomHiddenY + offsetY, delay).SetUpdate(true);
+                canvasGroup.DOFade(1, delay).SetUpdate(true);
             }
             else
             {
-                fpsTrans.DOAnchorPosX(fpsTrans.anchoredPosition.x + offset, delay);
-                bottomTrans.DOAnchorPosY(bottomTrans.anchoredPosition.y - offsetY, delay);
-                canvasGroup.DOFade(0, delay);
-            }
+                fpsTrans.DOAnchorPosX(_fpsHiddenX, delay).SetUpdate(true);
+                bottomTrans.DOAnchorPosY(_bottomHiddenY, delay).SetUpdate(true);
+                canvasGroup.DOFade(0, delay).SetUpdate(true);
+            }
+        }
+
+        /// <summary>
+        /// Hides the HUD panels when they were last shown and shows them otherwise.
+        /// </summary>
+        public void ToggleHud()
+        {
+            Show(!_panelsShown);
+        }
+
+        /// <summary>
+        /// Records the panels' hidden pose once, on the first Show call, before anything moves them.
+        /// </summary>
+        private void CaptureHiddenPose()
+        {
+            if (_hasHiddenPose)
+            {
+                return;
+            }
+            _fpsHiddenX = fpsTrans.anchoredPosition.x;
+            _bottomHiddenY = bottomTrans.anchoredPosition.y;
+            _hasHiddenPose = true;
         }
     }
 }
